Code that works with a level's data has no direct way to ask two basic questions: which board machine has a given id, and how many machines of a given type the box holds. Every caller must loop over the raw lists itself, and a box with repeated entries for one type is easy to miscount. The level data should answer both questions itself, without changing what is saved.

Today `BoardData` only holds two public lists, `machineDatas` and `shaftConnectDatas`, and `BoxData` only holds `machineInBoxDatas`. Nothing in these classes answers a question about their contents. The rest of the program already loops over these lists; for example, the board code walks every `MachineData` in `gameData.boardData.machineDatas`. Anything that needs one machine by its `id`, or the number of a given `MachineType` in the box, must write its own loop. Those loops are small but easy to get subtly wrong.

The box case is the one most likely to go wrong. `MachineInBoxData` pairs a `machineType` with a `numMachine`, and nothing stops a level from holding two entries for the same type. The tests, for instance, build a box by calling `machineInBoxDatas.Add` directly. A caller that stops at the first matching entry undercounts. So I want a `GetNumMachine(MachineType)` on `BoxData` that sums `numMachine` over every entry of that type and returns 0 when there is none. On `BoardData` I want a `GetMachineData(int id)` that returns the first machine whose `id` matches, or null when none does. That matches how the rest of this data tree uses null for "nothing here".

I am adding plain methods, not properties or new fields. Json.NET serializes public fields and properties, not methods, so the saved JSON for a level stays exactly as it is. Nothing that reads old level files needs to change. I also considered a dictionary keyed by id or by type, kept beside the lists. That would be a second copy of the data that could drift from the lists, and it would either be serialized or need more `[JsonIgnore]` fields. Editor code probably assigns whole `BoardData`/`BoxData` objects and mutates the lists freely, so a lookup computed from the lists on each call is the only version that is always correct. Level lists are short, so a linear scan costs nothing that matters.

On edge cases, ids are not checked for uniqueness anywhere here. `GetMachineData` therefore returns the first match in list order, and the comment says so. An empty list gives null from one method and 0 from the other. Negative or zero `numMachine` values are summed as they are; validating counts is a separate concern. A test should check a duplicate-type box and a missing id. It should also confirm that a serialized `GameData` produces the same JSON as before.

Two examples. A board holds machines with ids 3 and 7. `GetMachineData(7)` returns the second entry and `GetMachineData(5)` returns null, where today the caller has to write the loop itself. A box holds two entries, `TENIS` with `numMachine = 1` and `TENIS` with `numMachine = 2`. `GetNumMachine(MachineType.TENIS)` returns 3, where a hand-written first-match loop would have reported 1.

@@ -24,10 +24,40 @@
     {
         public List<MachineData> machineDatas = new List<MachineData>();
         public List<ShaftConnectData> shaftConnectDatas = new List<ShaftConnectData>();
+        /// <summary>
+        /// Returns the first machine in list order whose id matches, or null when the board holds none.
+        /// </summary>
+        public MachineData GetMachineData(int id)
+        {
+            foreach (MachineData data in machineDatas)
+            {
+                if (data.id == id)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
     }
     public class BoxData
     {
         public List<MachineInBoxData> machineInBoxDatas = new List<MachineInBoxData>();
+        /// <summary>
+        /// Returns how many machines of the given type the box holds, summed over every entry of
+        /// that type, or 0 when there is none.
+        /// </summary>
+        public int GetNumMachine(MachineType machineType)
+        {
+            int total = 0;
+            foreach (MachineInBoxData data in machineInBoxDatas)
+            {
+                if (data.machineType == machineType)
+                {
+                    total += data.numMachine;
+                }
+            }
+            return total;
+        }
     }
     public class TargetData
     {
